Rocks only get tinted when they are already listening at the moment the Main scene finishes loading. A rock that is placed in Main itself or built in code after Main is up never gets its ground check, so it keeps its untinted look. When Main loads a second time, each rock starts another check without stopping the first. It also keeps its old tint over the new ground and stacks debug suffixes onto its name. Checks keep running after Main unloads. Every rock should be tinted and checked exactly once for each load of Main.

Today the component subscribes to SceneManager.sceneLoaded in Start, and the only path into Init is SceneLoaded seeing a scene named "Main". Init captures the object name as baseName, collects the renderers, builds the shared grey blocks if nobody has yet, and starts the CheckPosition coroutine through MEC. Everything after that depends on that one event reaching the rock.

Unity runs Start only after a scene has loaded and its sceneLoaded callbacks have fired. So a rock that sits in the Main scene subscribes too late to hear about Main. The same holds for a rock made at runtime while Main is already loaded. Rocks are built in code by adding the component to a fresh root object, so that second case is probably common, not exotic. Such a rock never calls Init and never tints. The event only works for rocks that already exist before Main loads, such as persistent ones.

The opposite problem shows up for those persistent rocks when Main loads again. Init runs a second time. It overwrites baseName with the current name, which already carries the index and block count. It starts a second coroutine and leaves the first one running. The two coroutines share the same lastPosition field, and that field already equals the rock's position. So neither of them re-tints, even though the new world can have quite different normals at that spot. Also, the init flag is already true, so the new coroutine skips its random first wait and falls in step with the other rocks' new checks.

Here is an example. A rock named "Rock" stands where GetNormalXAt gives 0.2. The first check maps (0.2 + 0.5) × 10 = 7 to index 7, and the name becomes "Rock7   10". After a reload of Main, baseName becomes "Rock7   10" and no re-tint happens. Suppose the new ground has normal x of -0.3 there. The rock still shows grey index 7 and not index 2. If it then moves, the name turns into "Rock7   102   10", and two checks run every two seconds. With the new lines, baseName stays "Rock" because it is captured once. lastPosition goes back to the far-off value, so the first check of the new run re-tints to index 2 and names the rock "Rock2   10". Only one coroutine is alive.

The fix for the missed event is for Start to look at whether Main is already loaded and call Init right away if it is. I still subscribe for later loads. I check with SceneManager.GetSceneByName(...).isLoaded and not with the active scene. Main might be loaded additively next to another active scene, and the rock still needs its world then. For a rock inside Main, isLoaded is true by the time Start runs, so it initializes there. A persistent rock created before Main sees isLoaded false and waits for the event, as it does now.

That makes Init reachable from two places and possibly many times, so Init itself has to be safe to repeat. I considered a guard that returns early on the second call. That would stop the duplicate coroutine, but it would keep the stale tint over a new world. I prefer that a repeat call restart cleanly. Init kills the existing handle, resets lastPosition to the far-off position, clears init so the staggered first wait happens again, and then starts a fresh coroutine. Init also fetches the renderers again, which is right if children changed. The shared blocks are still built only when mpb is null, so they are not rebuilt.

Killing a handle that was never started happens on the first Init. OnDestroy already passes checkPositionRoutine to Timing.KillCoroutines without knowing whether a routine ever ran. So calling it the same way here adds no new assumption. baseName is only set when it is still null, so the first real name is the one kept across restarts.

The far-off start value now has to be written in two places: the field initializer and the reset in Init. I lift it into a static readonly farPosition so the two cannot drift apart, and I update the comment to say it applies to every start and not just the first. The scene name "Main" is now compared in three places, Start, SceneLoaded and the new unload handler, so it becomes a const as well.

For unloading, I subscribe to SceneManager.sceneUnloaded and kill the check when the unloaded scene is Main. The world the check samples through World.instance probably goes away with Main. A persistent rock would otherwise keep calling into it every two seconds after a move. The next load of Main restarts the check through Init. OnDestroy unsubscribes from both events, and its comment about killing only this rock's check stays true.

Some edge cases remain. If a rock is created in the same frame that Main loads, both Start and SceneLoaded may call Init. That is harmless now, because the second call just replaces the first run. If a scene other than Main loads or unloads, both handlers ignore it. The grey mapping, the clamp to 0 through mpb.Length - 1, the 0.1 squared-distance threshold and the name format all stay exactly as they are, so a rock that is initialized once behaves as before.

A test should place a rock in Main and check that it gets a property block set without any further scene load. It should also load Main twice with a persistent rock and check three things: only one check routine is running, the name has exactly one suffix on the original base name, and the tint follows the second world's normal. Finally, after Main unloads, the rock's routine should no longer be running.

@@ -26,18 +26,34 @@
 
     float checkInterval = 2f;
     /// <summary>
-    /// A far-off start value, so the first check always counts as a move.
+    /// Name of the scene whose world the checks sample.
     /// </summary>
-    Vector3 lastPosition = new Vector3(9999f, 9999f, 9999f);
+    const string mainSceneName = "Main";
+    /// <summary>
+    /// A far-off position, so the first check after each start always counts as a move.
+    /// </summary>
+    static readonly Vector3 farPosition = new Vector3(9999f, 9999f, 9999f);
+    Vector3 lastPosition = farPosition;
 
     void Start()
     {
         SceneManager.sceneLoaded += SceneLoaded;
+        SceneManager.sceneUnloaded += SceneUnloaded;
+        // A rock that lives in Main, or is created after Main has loaded, never sees the load
+        // event, so it starts its checks here instead.
+        if (SceneManager.GetSceneByName(mainSceneName).isLoaded)
+        {
+            Init();
+        }
     }
 
     void Init()
     {
-        baseName = gameObject.name;
+        // Keep the name from before the first tint, so a later start does not stack suffixes.
+        if (baseName == null)
+        {
+            baseName = gameObject.name;
+        }
 
         renderers = GetComponentsInChildren<Renderer>();
         if (mpb == null)
@@ -51,14 +67,29 @@
                 mpb[i].SetColor("_Color", new Color(s, s, s, 1f));
             }
         }
+        // A second start, as when Main loads again, replaces the running checks instead of
+        // adding to them, and samples the new world from scratch with a fresh random first wait.
+        Timing.KillCoroutines(checkPositionRoutine);
+        lastPosition = farPosition;
+        init = false;
         checkPositionRoutine = Timing.RunCoroutine(CheckPosition());
     }
 
     void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-        if (scene.name == "Main")
+        if (scene.name == mainSceneName)
         {
             Init();
+        }
+    }
+
+    void SceneUnloaded(Scene scene)
+    {
+        if (scene.name == mainSceneName)
+        {
+            // The world that the checks sample goes away with Main, so the checks stop until
+            // Main loads again.
+            Timing.KillCoroutines(checkPositionRoutine);
         }
     }
 
@@ -101,5 +132,6 @@
         // Kills only this rock's check; other rocks and gates keep theirs.
         Timing.KillCoroutines(checkPositionRoutine);
         SceneManager.sceneLoaded -= SceneLoaded;
+        SceneManager.sceneUnloaded -= SceneUnloaded;
     }
 }
